The pointer tool treats the same position differently depending on whether the mouse moves or clicks. Tooltips only follow moves inside the drawn image, yet a left click outside the image, or before it has been drawn, can still open a region's hyperlink or raise RegionClicked. A tooltip can also stay on screen when the pointer leaves the image, and regions hidden under the preview area still receive moves. Regions should react only where the drawn image is actually under the pointer, and their tooltip should go away once the pointer leaves that area.

The tool has two paths that reach the regions, and they disagree about which pointer positions count. In MouseMove, the regions are consulted only when Img.m_bImageIsAtLeastOnetimeDrawn is set and the window position lies in the rectangle given by digi.RcImageSpace. In MouseDown, the only condition in front of the region hit test is that bPosInPreviewScrollWindow is false. Neither the drawn flag nor the rectangle plays any part in a click.

The consequence is easiest to see with a region that reaches past the image border. Suppose the image space runs from 100 to 500 horizontally and from 50 to 350 vertically, and a left click arrives at window position (20, 200), away from the preview area. The present code goes straight on to test the regions with the world coordinates of that click. If a region extends that far, the click is treated as a hit, although a move to the same point shows no tooltip because the rectangle test fails.

The time before the first drawing is the other half of this gap. World coordinates are probably not meaningful until the image has been placed, so a hit at that point would be accidental. MouseMove already declines to ask the regions in that state, and its German comment says that the tooltip must be updated only after drawing. A click deserves at least the same caution, since it can have a stronger effect than a tooltip.

The move path has its own edge case, which is what happens on leaving the image space. Inside it, Regions.OnMouseMove gets every move and can keep the tooltip up to date. As soon as the pointer is outside, the condition is false and nothing at all is called. With the same rectangle, a move to (110, 60) over a region may bring up a tooltip, and the next move to (90, 60) does nothing to it. Whether it vanishes then depends on something other than this tool.

The preview area is the third position that is handled unevenly. On a click it wins, and the regions below it are skipped. On a move it only decides the cursor: the hit test picks curPreviewScrollWindow, and then the region block runs regardless. The user can therefore see the preview cursor together with a tooltip for a region that a click at that spot would not reach.

I want one rule for all of this: a region may react only if the image has been drawn, the window position is inside the image space, and the preview area does not cover it. The first two parts belong together, so I put them in a small private method, IsInImageSpace, that both handlers call. Copying the rectangle condition into MouseDown would work today, but two copies of the rule are how the handlers could drift apart again.

The preview part I keep out of that method. MouseDown already has its answer in bPosInPreviewScrollWindow, and MouseMove works it out anyway for the cursor, so there I only store it in a local of the same name. MouseMove reads Img.previewScrollWindow and tests at PosMouse, and I leave both as they are instead of folding them into a shared preview helper. That way the cursor choice comes from exactly the same expression as now.

Testing the rectangle with window coordinates is deliberate. MouseMove already compares WindowX and WindowY with RcImageSpace, and MouseDown receives the same pair of parameters, so no conversion is needed. I also reuse GeometryUtils.PointInRectangle and don't write new comparisons. Whatever it decides for a point exactly on the border, clicks and moves will agree on it.

For the tooltip, the simplest answer would be to call Img.Regions.HideToolTip on every move that isn't over a reachable region position. I prefer to do it only on the transition. A private flag, bRegionsTracked, is set when a move goes to the regions, and the first move that doesn't go there hides the tooltip and clears the flag. Repeated moves across the margin then cause no repeated calls, and the regions are left alone until there is something to hide.

The flag starts as false on purpose. Before the first drawing, MouseMove doesn't touch Img.Regions today, and with the flag false it still won't, because neither branch applies. If it started as true, the very first move over an undrawn control would call into the regions at a moment when they may not be ready. The control creates this tool with itself and the digitizer as arguments, and that constructor call needs nothing new.

Going through the earlier numbers again, the click at (20, 200) now fails IsInImageSpace, so no region is tested, no hyperlink opens and no RegionClicked is raised. A click at (200, 200) that misses the preview area, on a drawn image, still goes to the region hit test with the same world coordinates. The move from (110, 60) to (90, 60) now hides the tooltip once, and a further move to (80, 60) does nothing more. Coming back to (110, 60) hands the move to the regions and sets the flag again.

There are two visible differences beyond the reported positions' tooltips, and both are intended. A listener for RegionClicked no longer hears about clicks beside the image or before it is drawn. Regions also stop receiving moves while the pointer is over the preview area, and entering that area hides a tooltip that was up. If Regions.OnMouseMove does more than drive tooltips, that has to be checked, but the call site discards regionIndex, and the header describes the call as being for the tooltips.

One thing still to be confirmed is how the regions behave after HideToolTip when the pointer returns to the same region. If they remember the last region and show a tooltip only on a change, it might not reappear at once. The header says that a left click already hides the tooltip, so the same situation probably exists today after a click. The header also needs new wording, because it currently describes the region test as if only the preview area could prevent it.

Tests should pin down a left click with the drawn flag false, one outside the rectangle and one inside it over a region without a hyperlink, expecting RegionClicked only for the last. For moves, they should check that leaving the image space hides the tooltip exactly once, that entering the preview area does the same, and that a move before any drawing leaves the regions untouched. A move over the preview area should still select curPreviewScrollWindow, and a move anywhere else curDefault.

@@ -1,9 +1,11 @@
 /*
  * The default pointer tool. A left click hides the tooltip and follows any link, then either opens
- * the preview popup, if the click hits its area, or hit-tests the regions. A region with a
- * hyperlink opens its URL; any other hit region raises RegionClicked. A right click opens the
- * context menu at the window point. Mouse moves switch the cursor over the preview area and, once
- * the image has been drawn, pass moves inside the image space to the regions for their tooltips.
+ * the preview popup, if the click hits its area, or hit-tests the regions, provided the image has
+ * been drawn and the click lies inside the image space. A region with a hyperlink opens its URL;
+ * any other hit region raises RegionClicked. A right click opens the context menu at the window
+ * point. Mouse moves switch the cursor over the preview area. Moves beside the preview area and
+ * inside the image space of a drawn image are passed to the regions for their tooltips; the first
+ * move that leaves these positions hides the tooltip.
  * The digitizer is detached at construction, so this tool draws nothing.
  */
 using System;
@@ -21,6 +23,10 @@
 
         private Cursor curDefault;
         internal Cursor curPreviewScrollWindow;
+
+        // True while the last mouse move was passed to the regions, so that a tooltip may be
+        // showing which has to be hidden when the pointer leaves them.
+        private bool bRegionsTracked = false;
         
         
         /// <summary>
@@ -59,7 +65,9 @@
                         bPosInPreviewScrollWindow = true;
                     }
                 }
-                if (bPosInPreviewScrollWindow == false)
+                // Clicks beside the image, or before it has been drawn, cannot mean a region. The
+                // same rule applies to the tooltips in MouseMove.
+                if (bPosInPreviewScrollWindow == false && IsInImageSpace(WindowX, WindowY))
                 {
                     int id, index;
 
@@ -94,6 +102,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the image lies under the window position: it must have been drawn at least
+        /// once, and the position must be inside the digitizer's image-space rectangle. Regions
+        /// react to clicks and moves only there.
+        /// </summary>
+        private bool IsInImageSpace(int WindowX, int WindowY)
+        {
+            //Nur im Zeichenbereich AUFGEZOGENEN Bereich überprüfen
+            if (!Img.m_bImageIsAtLeastOnetimeDrawn)
+            {
+                return false;
+            }
+
+            return GeometryUtils.PointInRectangle(
+                WindowX, WindowY,
+                digi.RcImageSpace.Left, digi.RcImageSpace.Top,
+                digi.RcImageSpace.Right, digi.RcImageSpace.Bottom);
+        }
+
         [DoNotObfuscate]
         public override void MouseMove(MouseButtons Button, int WindowX, int WindowY, int WindowZ, double worldX, double worldY, double worldZ)
         {
@@ -102,7 +129,9 @@
 
             // The cursor is chosen on every move from the preview hit test at PosMouse, which the
             // base call has just updated, and SetMousePointer applies it.
-            if (Img.previewScrollWindow && Img.previewScroll.HitTest(PosMouse.X, PosMouse.Y))
+            bool bPosInPreviewScrollWindow = Img.previewScrollWindow
+                && Img.previewScroll.HitTest(PosMouse.X, PosMouse.Y);
+            if (bPosInPreviewScrollWindow)
             {
                 cursor = curPreviewScrollWindow;
             }
@@ -115,18 +144,19 @@
             // Tooltip auf Region pruefen.
             // Tool-Tip muss ERST NACH dem Zeichnen aktualisisert werden,
             // gilt nur fuer EIGENES REGIONS-Control
-            if (Img.m_bImageIsAtLeastOnetimeDrawn) //Nur im Zeichenbereich AUFGEZOGENEN Bereich überprüfen
+            // The preview area covers the regions underneath, as it does for clicks.
+            if (bPosInPreviewScrollWindow == false && IsInImageSpace(WindowX, WindowY))
             {
-                // Region tooltips are updated only for positions inside the digitizer's
-                // image-space rectangle.
-                if (GeometryUtils.PointInRectangle(
-                   WindowX, WindowY, 
-                   digi.RcImageSpace.Left, digi.RcImageSpace.Top, 
-                   digi.RcImageSpace.Right, digi.RcImageSpace.Bottom))
-                { int regionIndex;
-                    Img.Regions.OnMouseMove(Button, WindowX, WindowY, WindowZ, worldX, worldY, worldZ, out regionIndex);
-                }
-
+                int regionIndex;
+                bRegionsTracked = true;
+                Img.Regions.OnMouseMove(Button, WindowX, WindowY, WindowZ, worldX, worldY, worldZ, out regionIndex);
+            }
+            else if (bRegionsTracked)
+            {
+                // The regions do not see this move, so a tooltip still showing is hidden here,
+                // once per leaving.
+                bRegionsTracked = false;
+                Img.Regions.HideToolTip();
             }
         }
 
